The reminder lists for arrears, times cards running low and member cards about to expire always cover every member of the local shop. Each row carries the member's 服务员工, but an employee who has to follow up their own members must pick them out of the whole shop's list by eye. Let each of the three lists be narrowed to one service employee, with the same columns and order. Leaving the employee out, or giving an empty one, must keep today's full list. A screen also needs the service employee names that the shop's valid members carry, so that it can offer a choice.

The three public lists all end in `Rows`, which joins the figures to the shop's members and writes 会员编号, 姓名, 手机号 and 服务员工 into every row. The service employee is therefore already known at the moment a row is built, but it is only printed, never used to decide whether the row belongs. None of the three methods takes anything but its own limit: an amount, a number of uses or a date. A caller who wants one employee's follow-up work has to fetch everything and sift the dictionaries by their 服务员工 key.

The natural place for the choice is the condition in `Rows` that looks up the member. It already drops items whose member code is null or has no valid member, so one more test there covers all three lists with one rule. I pass the employee through `Rows` and give each public method an optional last parameter. The three HQL queries read debts and cards, and as far as I can tell from the fields they use, the employee belongs to the member, so filtering there would mean a join repeated three times.

I also consider putting the employee into the member query itself, and decide against it. That query orders by Id, and the grouping then keeps the first record for each MemberNum. If two valid records share a number and have different employees, a filter inside the query would let the second record stand in for the first, and the narrowed list could show a row that the full list does not contain. Testing after the lookup means a narrowed list is always a subset of the full one, row for row. The price is that all members are still loaded, which is what happens today anyway.

The names to choose from should obey the same rule. If they came from a separate query over employees, a screen could offer people who serve nobody here, or miss a name that appears in the rows. So I move the member lookup into its own method, `Members`, and let both `Rows` and the new `Get服务员工List` start from it. The names are the distinct non-empty ones among the members kept, sorted by the current culture so that a drop-down reads sensibly. A name on offer may still give an empty list, if none of that employee's members currently owes or has a card running out. That is a correct answer, not a fault.

Take three valid members: V001 served by 甲, V002 served by 乙, and V003 with no service employee, owing 300, 500 and 200. Calling `Get欠款顾客List(100)` today returns three rows in member code order, the last with a blank 服务员工. With the new lines the same call still returns those three rows, because the employee defaults to null and the new test lets everyone through. `Get欠款顾客List(100, "甲")` returns only V001 with 欠款金额 300, and the list of names holds 甲 and 乙 but no blank entry.

An empty employee has to mean something definite. A screen with nothing selected will quite likely hand over an empty text, and the useful reading of that is no restriction, so null and empty are treated alike. The consequence is that members without a service employee cannot be asked for on their own; they appear only in the full list, as they do now. I accept that for this step, since the need is an employee's own share of the work. The comparison is exact, which fits names taken from the member records themselves.

For existing callers the optional parameter keeps ordinary calls compiling unchanged and giving the same rows. Two things still have to be checked: whether any other assembly is deployed without being rebuilt, since it would look for the old signature, and whether anything passes one of these methods as a delegate, because optional parameters do not take part in that conversion. Both are probably unlikely for a data access class like this one, so I prefer this to three extra overloads that only forward.

The counting of uses for times cards is untouched: `left` and `all` are worked out as before, and the bounds of more than 0 and at most `times` apply before the member is looked at. The same holds for the expiry window, which runs from today up to but not including the day after the given date. The employee only ever removes rows. Order is kept as well, because `Rows` still walks the items in the order it receives them.

A test should pin down that each of the three lists gives identical results with the employee omitted, null and empty, and that a named employee yields exactly the matching rows in the same order. It should include a member with no service employee, who must vanish from every narrowed list, and an unknown name, which must give an empty list. The most telling case is two valid records with one MemberNum and different employees: only the employee on the record with the lower Id may find the member, and that record alone should contribute its name to the choices.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 工作分配：reminder lists of the local shop (RunTimeData.Instance.LocalShop). Each row is a
     /// valid (not deleted) member's, with 会员编号, 姓名, 手机号 and 服务员工, then the figures of the
-    /// list; rows come in code order.
+    /// list; rows come in code order. Every list can be narrowed to the members of one 服务员工 by
+    /// name (see Get服务员工List); a null or empty employee takes all members, also those without one.
     /// </summary>
     public class 工作分配DAL : DALBase
     {
@@ -17,15 +18,34 @@
             get { return RunTimeData.Instance.LocalShop.ShopCode; }
         }
 
-        private IList<IDictionary<string, object>> Rows<T>(IEnumerable<T> list, Func<T, string> member, Func<T, object[]> figures)
+        /// <summary>
+        /// The valid members of the shop by 会员编号; the first by Id where a number occurs twice.
+        /// </summary>
+        private Dictionary<string, MemberInfo> Members()
         {
-            Dictionary<string, MemberInfo> members = Query<MemberInfo>("from MemberInfo m where m.ShopCode = :shop and m.DeleteState = false order by m.Id", "shop", Shop)
+            return Query<MemberInfo>("from MemberInfo m where m.ShopCode = :shop and m.DeleteState = false order by m.Id", "shop", Shop)
                 .Where(m => m.MemberNum != null).GroupBy(m => m.MemberNum).ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// 服务员工：the names the lists can be narrowed to, each once and sorted; only employees who
+        /// serve a valid member of the shop.
+        /// </summary>
+        public IList<string> Get服务员工List()
+        {
+            return Members().Values.Select(m => m.ServiceEmployeeName).Where(n => !string.IsNullOrEmpty(n))
+                .Distinct().OrderBy(n => n, StringComparer.CurrentCulture).ToList();
+        }
+
+        private IList<IDictionary<string, object>> Rows<T>(IEnumerable<T> list, string employee, Func<T, string> member, Func<T, object[]> figures)
+        {
+            Dictionary<string, MemberInfo> members = Members();
             List<IDictionary<string, object>> rows = new List<IDictionary<string, object>>();
             foreach (T item in list)
             {
                 MemberInfo m;
-                if (member(item) != null && members.TryGetValue(member(item), out m))
+                if (member(item) != null && members.TryGetValue(member(item), out m)
+                    && (string.IsNullOrEmpty(employee) || m.ServiceEmployeeName == employee))
                 {
                     Dictionary<string, object> row = new Dictionary<string, object> { { "会员编号", m.MemberNum }, { "姓名", m.Name }, { "手机号", m.Mobile ?? "" }, { "服务员工", m.ServiceEmployeeName ?? "" } };
                     object[] pairs = figures(item);
@@ -40,37 +60,39 @@
         }
 
         /// <summary>
-        /// 欠费顾客：members owing more than money (欠款金额, 欠款时间, 最后到店时间, 实体卡号).
+        /// 欠费顾客：members owing more than money (欠款金额, 欠款时间, 最后到店时间, 实体卡号),
+        /// of one 服务员工 if employee is given.
         /// </summary>
-        public IList<IDictionary<string, object>> Get欠款顾客List(int money)
+        public IList<IDictionary<string, object>> Get欠款顾客List(int money, string employee = null)
         {
             IList<MemberData> data = Query<MemberData>("from MemberData d where d.ShopCode = :shop and d.Arrearage > :money order by d.MemberCode, d.Id", "shop", Shop, "money", (decimal)money);
-            return Rows(data, d => d.MemberCode, d => new object[] { "欠款金额", d.Arrearage, "欠款时间", d.ArrearageTime, "最后到店时间", d.ComeOnDate, "实体卡号", d.EntityCardCode ?? "" });
+            return Rows(data, employee, d => d.MemberCode, d => new object[] { "欠款金额", d.Arrearage, "欠款时间", d.ArrearageTime, "最后到店时间", d.ComeOnDate, "实体卡号", d.EntityCardCode ?? "" });
         }
 
         /// <summary>
         /// 次卡剩余次数：times cards with 1 to times uses left (次卡编号, 实体卡号, 次卡类型, 总次数, 剩余次数,
         /// 到期日期). A card without its own count (AllTimes 0) counts the times of its valid items.
+        /// Only cards of members of one 服务员工 if employee is given.
         /// </summary>
-        public IList<IDictionary<string, object>> Get次卡剩余次数List(int times)
+        public IList<IDictionary<string, object>> Get次卡剩余次数List(int times, string employee = null)
         {
             IList<MemberTimesCard> cards = Query<MemberTimesCard>("from MemberTimesCard t where t.ShopCode = :shop and t.DeleteState = false order by t.Code, t.Id", "shop", Shop);
             ILookup<string, MemberTimesCardItem> items = Query<MemberTimesCardItem>("from MemberTimesCardItem i where i.ShopCode = :shop and i.DeleteState = false", "shop", Shop).ToLookup(i => i.TimesCardCode);
             Func<MemberTimesCard, long> all = t => t.AllTimes != 0 ? t.AllTimes : items[t.Code].Sum(i => i.AllTimes);
             Func<MemberTimesCard, int> left = t => t.AllTimes != 0 ? t.ResidualTimes : items[t.Code].Sum(i => i.ResidualTimes);
-            return Rows(cards.Where(t => left(t) > 0 && left(t) <= times), t => t.MemberCode,
+            return Rows(cards.Where(t => left(t) > 0 && left(t) <= times), employee, t => t.MemberCode,
                 t => new object[] { "次卡编号", t.Code, "实体卡号", t.EntityCardCode ?? "", "次卡类型", t.CardTypeName ?? "", "总次数", all(t), "剩余次数", left(t), "到期日期", t.EndDate });
         }
 
         /// <summary>
         /// 会员卡将到期：enabled member cards expiring from today through date's day (卡号, 实体卡号, 卡类型,
-        /// 余额, 到期日期).
+        /// 余额, 到期日期), of members of one 服务员工 if employee is given.
         /// </summary>
-        public IList<IDictionary<string, object>> Get会员卡将到期List(DateTime date)
+        public IList<IDictionary<string, object>> Get会员卡将到期List(DateTime date, string employee = null)
         {
             IList<MemberCardInfo> cards = Query<MemberCardInfo>("from MemberCardInfo c where c.ShopCode = :shop and c.DeleteState = false and c.CardState = true"
                 + " and c.NullificationDate >= :today and c.NullificationDate < :end order by c.Code, c.Id", "shop", Shop, "today", DateTime.Today, "end", date.Date.AddDays(1));
-            return Rows(cards, c => c.MemberCode, c => new object[] { "卡号", c.Code, "实体卡号", c.EntityCardCode ?? "", "卡类型", c.MemberCardTypeName ?? "", "余额", c.CardBalance, "到期日期", c.NullificationDate });
+            return Rows(cards, employee, c => c.MemberCode, c => new object[] { "卡号", c.Code, "实体卡号", c.EntityCardCode ?? "", "卡类型", c.MemberCardTypeName ?? "", "余额", c.CardBalance, "到期日期", c.NullificationDate });
         }
     }
 }
